Getting event details gives up too easily. The directory is asked only once, so if that request or its answer goes astray, the command sits idle until the timeout and fails. An empty event record also fails the command at once, although it carries no id and may answer someone else's request, so looking up a missing event can break a valid lookup running beside it.

The command should ask again a limited number of times, both on silence and after an empty record, within the timeout the caller gave. Output and the timeout error stay the same. A missing event may take a few round trips to fail.

The present code sends one EventInfoRequest and then awaits a single completion source. Three things can settle that source: a reply with the wanted id, an empty event record, or the continuation on Task.Delay. Whichever comes first is final, and nothing leads back to the directory for a second try. That is the shape I want to change, because two of those three outcomes are weaker evidence than the code treats them as.

The empty record is the clearer fault. The handler compares the record with the default EventInfo before it looks at the id, and on a match it settles the wait as a failure. An empty record has no usable id, so the handler cannot tell whose request it answers. The event is raised on the shared Directory object, so two commands running together probably both see every reply. A lookup of an event that does not exist can therefore end a lookup of one that does.

Silence is the other fault. If the one request or its answer is lost, the rest of the timeout is spent waiting for something that is not coming. The caller has granted that time, and a second request inside it costs little. The error raised at the end is TimeoutRequestingEventInfo, which tells a script to try again, and the command is in a better position to do that itself.

Take id 42 with a timeout of 9000 milliseconds, while another command asks for a missing event. Suppose the empty record for the other request arrives at 100 milliseconds and the reply for 42 at 150. Today the empty record settles the source with a false result at 100, the handler is detached, and the command throws although the data is 50 milliseconds away. With the new lines, the empty record only ends the first attempt, a second request goes out, and the reply at 150 completes the command with the record for 42.

For the silent case, take the same id and timeout and let the first request get lost. Today nothing more is sent and the command throws at about 9000 milliseconds. Under the new lines the first attempt gets 9000 divided by 3, so a second request leaves at about 3000. If that one is also unanswered, 6000 milliseconds remain for two attempts, and the third request leaves at about 6000. The overall limit is still about 9000.

I keep two completion sources because they have different lifetimes. The one for a matching reply lives as long as the command, so a slow answer to the first request still counts during the second or third attempt. The one for an empty record belongs to a single attempt and is replaced before each request. It starts out as null, so an empty record that arrives after subscribing but before this command has asked anything is simply ignored, as it cannot be an answer to it.

Simply ignoring empty records would be less code, and I considered it. It would make every lookup of a missing event run to the full timeout, where today an empty record ends it at once. Letting an empty record use up one attempt keeps that case short: three empty answers in a row still end the command early, after about three round trips. The price is that a missing event costs up to three requests where it costs one today, which seems fair for not trusting an answer that cannot be attributed.

This does not make attribution perfect. If empty records meant for others end all three attempts before the right reply arrives, the command still fails wrongly. Since any matching reply counts for every attempt, that takes a run of foreign empty records within the latency of one good answer. Running these requests strictly one after another would narrow the gap further, but it would make unrelated scripts queue behind each other's timeouts, and I don't want that here.

The time for each attempt is worked out from what is left rather than fixed at the start. If an empty record ends the first attempt at 100 milliseconds out of 9000, the remaining 8900 is shared by two attempts, so the second may wait up to 4450. The last attempt receives everything that is left, which keeps the end of the whole wait where the caller put it. A small static method holds this arithmetic, away from the loop.

Timeouts at the edges need care. With a timeout of zero the first request is still sent, as now, and the loop stops before a second because no time is left. A negative value is handed to Task.Delay unchanged, so minus one still means waiting without limit, in which case only an empty record causes another request. Other negative values are still rejected by Task.Delay itself.

Cancellation keeps its present meaning. Today a cancelled token ends the delay, the continuation settles the wait as a failure, and the timeout error is thrown. In the loop, a cancelled delay completes Task.WhenAny without throwing, and the check at the top of the next attempt prevents any further request. If no matching reply has come in, the same error follows.

Several attempts also make cleanup matter more. Each attempt starts its own timer, so I link a cancellation source to the command's token and cancel it as soon as the attempt is over. That way a quick reply does not leave a delay running for the rest of its window, as the present one does. Detaching the handler moves into a finally block, because there are now more requests and more waits that could throw, and a handler left attached would go on receiving replies.

Both completion sources run their continuations asynchronously. Without that, a reply could resume the command inside the call that raises the event, and the command would then send its next request or serialise its output from there. The per-attempt source is swapped by the loop and read by the handler, possibly on different threads, so I go through Volatile for both. The opening comment describes a timer continuation sharing one source with the handler, which stops being true, so it has to change too.

A test should pin down four things with a directory that can be scripted. An empty record followed by a matching reply must produce the event data. Silence on the first request must lead to a second one within the same timeout. Three empty records must give TimeoutRequestingEventInfo after exactly three requests. Finally, the reply handler must be detached after success, after failure, and when sending the request throws.

@@ -1,13 +1,15 @@
 /*
  * Handles a command that takes an event id, asks the directory service for that event's details,
  * waits for a matching reply or a timeout, and turns the returned event record into CSV output
- * limited to the requested fields. A local reply handler and a timer continuation share one
- * completion source, and whichever sets it first decides the outcome. The handler is attached
- * before the request is sent and detached once the wait ends. The stored configuration reference
+ * limited to the requested fields. The request is sent a limited number of times within the
+ * timeout: silence or an empty record ends one attempt, while a matching reply to any attempt
+ * ends the wait. The handler is attached before the first request is sent and detached once the
+ * wait ends. The stored configuration reference
  * is replaced whenever the configuration raises a property change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Corrade.Constants;
@@ -19,6 +21,9 @@
 {
     public class GetEventInfoData : Command
     {
+        // How many times the directory is asked for an event before the command gives up.
+        private const int MaximumRequestAttempts = 3;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -64,17 +69,21 @@
                 throw new CommandException(Error.NoEventIdentifierProvided);
             }
 
-            var taskCompletionSource =
-                new TaskCompletionSource<(bool success, DirectoryManager.EventInfo info)>();
+            // Completed by the first reply with the requested id, whichever attempt it answers.
+            var matchedReply = new TaskCompletionSource<DirectoryManager.EventInfo>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Completed by an empty record; replaced for every attempt and null before the first.
+            TaskCompletionSource<bool> emptyReply = null;
 
             void OnEventInfoReply(object sender, EventInfoReplyEventArgs e)
             {
                 var info = e.MatchedEvent;
-                // An empty (default) event record completes the wait as a failure, and this check
-                // runs before the id comparison.
+                // An empty (default) event record carries no id, so it may answer another request.
+                // It ends only the current attempt; the command fails once no attempt is left.
                 if (info.Equals(default(DirectoryManager.EventInfo)))
                 {
-                    taskCompletionSource.TrySetResult((false, e.MatchedEvent));
+                    Volatile.Read(ref emptyReply)?.TrySetResult(true);
                     return;
                 }
                 // Replies for other event ids, such as those from concurrent requests, are ignored
@@ -84,26 +93,54 @@
                     return;
                 }
 
-                taskCompletionSource.TrySetResult((true, e.MatchedEvent));
+                matchedReply.TrySetResult(info);
             }
 
             // Subscribing before the request is sent means a fast reply cannot arrive unobserved.
             _corrade.Directory.EventInfoReply += OnEventInfoReply;
 
-            // The continuation runs whether the delay finishes or is cancelled, so cancellation
-            // also ends the wait as a failure; if a reply came first, TrySetResult here has no
-            // effect.
-            Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(_ => taskCompletionSource.TrySetResult((false, default)), CancellationToken.None);
+            var stopwatch = Stopwatch.StartNew();
 
-            _corrade.Directory.EventInfoRequest(id);
+            try
+            {
+                for (var attempt = 1; attempt <= MaximumRequestAttempts; ++attempt)
+                {
+                    var attemptTimeout = GetAttemptTimeout(millisecondsTimeout, stopwatch.ElapsedMilliseconds, attempt);
 
-            var (success, data) = await taskCompletionSource.Task;
+                    // The first request is always sent, later ones only while there is time left.
+                    if (attempt > 1 && (attemptTimeout == 0 || _cancellationToken.IsCancellationRequested))
+                    {
+                        break;
+                    }
 
-            // Detaching here stops the handler from running again after this command has finished.
-            _corrade.Directory.EventInfoReply -= OnEventInfoReply;
+                    var attemptEmptyReply = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    Volatile.Write(ref emptyReply, attemptEmptyReply);
 
-            if (!success)
+                    _corrade.Directory.EventInfoRequest(id);
+
+                    // WhenAny does not throw when the delay is cancelled, so cancellation also
+                    // ends the attempt. The delay is stopped as soon as the attempt is over.
+                    using var delayCancellation =
+                        CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+                    await Task.WhenAny(matchedReply.Task, attemptEmptyReply.Task,
+                        Task.Delay(attemptTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+
+                    if (matchedReply.Task.IsCompleted)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Detaching here stops the handler from running again after the wait has ended,
+                // even if sending a request throws.
+                _corrade.Directory.EventInfoReply -= OnEventInfoReply;
+            }
+
+            if (!matchedReply.Task.IsCompleted)
             {
                 throw new CommandException(Error.TimeoutRequestingEventInfo);
             }
@@ -115,8 +152,28 @@
                 fields = new CSV();
             }
 
-            foreach (var o in ScriptSerializer.ObjectToCSV(data, fields))
+            foreach (var o in ScriptSerializer.ObjectToCSV(await matchedReply.Task, fields))
                 yield return o;
+        }
+
+        /// <summary>
+        /// Shares the remaining time evenly between the remaining attempts, so that the last one
+        /// ends with the command timeout. A negative timeout is passed through unchanged.
+        /// </summary>
+        private static int GetAttemptTimeout(int millisecondsTimeout, long millisecondsElapsed, int attempt)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+
+            var millisecondsRemaining = millisecondsTimeout - millisecondsElapsed;
+            if (millisecondsRemaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(millisecondsRemaining / (MaximumRequestAttempts - attempt + 1));
         }
 
         /// <summary>
